The adapters for tblEnterpriseConfig_Node_Attributes_Exchange and tblEnterpriseConfig_Node_MCCMediaServer_MailMediaServer spell out the same upsert twice, once for inserts and once for updates. Each copy repeats every column in the SQL text and again in a parameter list. Adding or changing a column means several matching corrections, and a missed one can make new rows and modified rows save differently without any error. Each column these tables write should be described once for saving. The SQL sent, the parameters with their types, sizes and order, and the public method signatures must all stay exactly as they are.

For both tables the insert command and the update command do the same job. Each one checks whether a row with @Pkey exists, updates it if so, and inserts it otherwise. The two CommandText literals within a table are identical, and so are the two parameter lists. Nothing in the code ties them together, though: they are separate strings and separate runs of Parameters.Add calls that agree only because someone kept them in step.

Inside one literal, a column such as QueueStatsInterval appears in the SET list, in the INSERT column list and in the VALUES list, and then again in its SqlParameter. Since there are two commands, that makes eight places to keep aligned for one column on the write side. The literals are single lines holding twenty columns for the Exchange table and nine for the mail table, so a missing name is hard to spot in review.

Some mistakes here are loud and some are silent. If a SET list mentions a parameter that was never added, SQL Server rejects the statement because the variable is undeclared. If a column is put into the insert text and its parameters but forgotten in the update command, nothing fails. Added rows store the value, Modified rows leave the old value in the database, and adapter.Update still reports success. That silent case is the main reason to restructure this code.

The smallest remedy would be to assign the insert's CommandText to the update command and leave the rest alone. That removes one long literal but keeps both parameter lists, and the remaining literal still names each column three times. Moving the literal and its parameters into one method per table would be better, yet the text and the parameter list beside it could still drift apart.

I prefer to let the parameter list be the single description. A SqlParameter already carries what the upsert needs for a column: SourceColumn is the column name and ParameterName is the placeholder. One helper, GetPkeyUpsertCommand, can walk the list and build the SET assignments, the column list and the values list from it. Each table then has one method that returns its parameters, and both commands of that table are built from the same method.

The parameter methods must return new objects on each call. A SqlParameter can belong to only one command's collection, and adding it to a second one throws. That is why the present code creates the parameters again for the update command. Keeping a static array would run into that restriction on the second command, so each call to GetPkeyUpsertCommand receives a freshly built array, and I move the explanation of that rule to the new method.

The composed SQL has to match the present text character for character, including the comma and space between items, the brackets around names and the closing semicolon. A different string would probably still work, but an identical one means there is nothing to argue about on the server side. The SET list follows the same order as the parameters in both tables and leaves out Pkey, so the loop skips only the column named Pkey when it collects assignments. Pkey still goes into the INSERT and VALUES lists, where it comes first.

Take the mail table. Its first three parameters are @Pkey, @ActiveMailServers and @PreferredMakeBusyAgents. Today the literal has SET [ActiveMailServers] = @ActiveMailServers, [PreferredMakeBusyAgents] = @PreferredMakeBusyAgents and so on, followed by an INSERT list that starts with [Pkey], [ActiveMailServers]. The loop turns the first parameter into a column and a value only, and the next two into a column, a value and an assignment. Joining those pieces gives the same fragments in the same order.

Now take a Modified row in the Exchange table with MediaHandledServiceLevel set to "5". At present the update command sends it as an NChar parameter of size 3 named @MediaHandledServiceLevel, and the SET list assigns it. With the shared list, the same type, size and name come from the one remaining definition, and the generated SET list contains the same assignment. An Added row with the same value goes through an insert command built from the same definition, so the two paths cannot disagree about it.

The sizes deserve care while the definitions move. ActiveMailServers uses -1 so that it is sent without a length limit, the CreatedBy and ModifiedBy strings use 255, and the two prefix columns use 50. I carry these values over unchanged and keep the comments that explain the less obvious ones next to the definitions. Passing the array to AddRange keeps the order of the Parameters collection the same as the current sequence of Add calls.

Connection and transaction handling stays as it is. The helper sets CommandType.Text, Connection and Transaction on each command just as the current blocks do, and a null transaction is simply passed through. The adapter no longer needs empty insert and update commands at the start, since the helper returns complete ones. The select and delete commands keep their own setup. They share too little with the upsert to justify folding them into the same helper.

Other code in the program already calls the Exchange adapter method with a connection and a null transaction, and it relies on the existing names and overloads. I leave those signatures alone and make the new methods private, so callers get an adapter with the same commands as before. The names are specific because Tables is a partial class. Whether another part already uses one of them still has to be checked by building the project.

Building the text at run time has a small cost, a few short lists and joins for each command. That should be negligible beside a database round trip, so I see no need to cache it. The table names and column names all come from literals in this class, and row values continue to travel only as parameters. The helper uses List, so the file needs System.Collections.Generic, and I call ToArray before string.Join so that older framework versions accept it as well.

A test does not need a database. It can request each adapter with an unopened connection and compare InsertCommand.CommandText and UpdateCommand.CommandText with the current literals, character for character. It should also check that both commands hold twenty parameters for the Exchange table and nine for the mail table, with the expected names, types, sizes and source columns in order. Finally, it should confirm that the insert and update commands hold different SqlParameter instances and carry the connection and transaction that were passed in.

@@ -6,9 +6,11 @@
  * overloads either dispose the connection and adapter they obtained themselves, or use a
  * connection and transaction the caller owns and leave their disposal and commit to the caller.
  * Parameters find their values by source-column name, so the DataTable's column names must match
- * the SQL column names exactly.
+ * the SQL column names exactly. The upsert text is composed from the same parameter list, so a
+ * table's written columns are described once, in its Get_…Parameters method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,11 +27,10 @@
         public static SqlDataAdapter Get_tblEnterpriseConfig_Node_Attributes_ExchangeAdapter(SqlConnection connection, SqlTransaction transaction) {		
 			// All four commands are created because adapter.Update picks insert, update or delete
 			// by each row's RowState, and it throws InvalidOperationException when it reaches a
-			// row whose matching command is missing.
+			// row whose matching command is missing. The insert and update commands come complete
+			// from GetPkeyUpsertCommand further down.
 			SqlDataAdapter adapter=new SqlDataAdapter();
 			adapter.SelectCommand=new SqlCommand();
-			adapter.InsertCommand=new SqlCommand();
-			adapter.UpdateCommand=new SqlCommand();
 			adapter.DeleteCommand=new SqlCommand();
 			
 			// There is no WHERE clause, so filling a DataTable with this command loads the entire
@@ -45,68 +46,13 @@
 			// The insert is really an upsert: if a row with @Pkey already exists it is updated
 			// instead. An Added DataRow whose Pkey is already stored therefore overwrites that
 			// record rather than failing on a duplicate key.
-			adapter.InsertCommand.CommandText="IF EXISTS(SELECT [Pkey] FROM [tblEnterpriseConfig_Node_Attributes_Exchange] WHERE [Pkey] = @Pkey) UPDATE [tblEnterpriseConfig_Node_Attributes_Exchange] SET [DeleteAgentSentOlderThan] = @DeleteAgentSentOlderThan, [EnableDeleteAgentSent] = @EnableDeleteAgentSent, [FKNode] = @FKNode, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [FKInboundRoutingWorkflow] = @FKInboundRoutingWorkflow, [FKOutboundRoutingWorkflow] = @FKOutboundRoutingWorkflow, [FKResponseRoutingWorkflow] = @FKResponseRoutingWorkflow, [QueueStatsInterval] = @QueueStatsInterval, [TrnsfrMakeBusyAgents] = @TrnsfrMakeBusyAgents, [MediaHandledServiceLevel] = @MediaHandledServiceLevel, [MediaHandlingStartTime] = @MediaHandlingStartTime, [AutoCaseTicketNumberGeneration] = @AutoCaseTicketNumberGeneration, [CaseNumberPrefix] = @CaseNumberPrefix, [TicketNumberPrefix] = @TicketNumberPrefix WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblEnterpriseConfig_Node_Attributes_Exchange] ([Pkey], [DeleteAgentSentOlderThan], [EnableDeleteAgentSent], [FKNode], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKInboundRoutingWorkflow], [FKOutboundRoutingWorkflow], [FKResponseRoutingWorkflow], [QueueStatsInterval], [TrnsfrMakeBusyAgents], [MediaHandledServiceLevel], [MediaHandlingStartTime], [AutoCaseTicketNumberGeneration], [CaseNumberPrefix], [TicketNumberPrefix]) VALUES (@Pkey, @DeleteAgentSentOlderThan, @EnableDeleteAgentSent, @FKNode, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId, @FKInboundRoutingWorkflow, @FKOutboundRoutingWorkflow, @FKResponseRoutingWorkflow, @QueueStatsInterval, @TrnsfrMakeBusyAgents, @MediaHandledServiceLevel, @MediaHandlingStartTime, @AutoCaseTicketNumberGeneration, @CaseNumberPrefix, @TicketNumberPrefix);";
-			adapter.InsertCommand.CommandType=CommandType.Text;
-			adapter.InsertCommand.Connection=connection;
-			adapter.InsertCommand.Transaction=transaction;
-			// The fourth argument is the DataTable column the value comes from for each row; 16 is
-			// the byte size of a uniqueidentifier.
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@Pkey",SqlDbType.UniqueIdentifier,16,"Pkey"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@DeleteAgentSentOlderThan",SqlDbType.Int,4,"DeleteAgentSentOlderThan"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@EnableDeleteAgentSent",SqlDbType.Bit,1,"EnableDeleteAgentSent"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKNode",SqlDbType.UniqueIdentifier,16,"FKNode"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedOn",SqlDbType.DateTime,8,"CreatedOn"));
-			// 255 matches the column width; a string longer than the parameter's Size is cut to
-			// that length before it is sent.
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy",SqlDbType.NVarChar,255,"CreatedBy"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn",SqlDbType.DateTime,8,"ModifiedOn"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy",SqlDbType.NVarChar,255,"ModifiedBy"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedByClientId",SqlDbType.UniqueIdentifier,16,"CreatedByClientId"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId",SqlDbType.UniqueIdentifier,16,"ModifiedByClientId"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKInboundRoutingWorkflow",SqlDbType.UniqueIdentifier,16,"FKInboundRoutingWorkflow"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKOutboundRoutingWorkflow",SqlDbType.UniqueIdentifier,16,"FKOutboundRoutingWorkflow"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@FKResponseRoutingWorkflow",SqlDbType.UniqueIdentifier,16,"FKResponseRoutingWorkflow"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@QueueStatsInterval",SqlDbType.Int,4,"QueueStatsInterval"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@TrnsfrMakeBusyAgents",SqlDbType.Bit,1,"TrnsfrMakeBusyAgents"));
-			// NChar with size 3 is fixed-length, so SQL Server pads a shorter value, such as "5",
-			// with trailing spaces to three characters, and reading it back returns the padded
-			// string.
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@MediaHandledServiceLevel",SqlDbType.NChar,3,"MediaHandledServiceLevel"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@MediaHandlingStartTime",SqlDbType.NChar,3,"MediaHandlingStartTime"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@AutoCaseTicketNumberGeneration",SqlDbType.Bit,1,"AutoCaseTicketNumberGeneration"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@CaseNumberPrefix",SqlDbType.NVarChar,50,"CaseNumberPrefix"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@TicketNumberPrefix",SqlDbType.NVarChar,50,"TicketNumberPrefix"));
+			adapter.InsertCommand=GetPkeyUpsertCommand("tblEnterpriseConfig_Node_Attributes_Exchange", Get_tblEnterpriseConfig_Node_Attributes_ExchangeParameters(), connection, transaction);
 
 			// The update text is identical to the insert text and matches only on Pkey. The
 			// database row is therefore overwritten with the DataRow's current values whatever it
 			// held, and a Modified row whose record has been deleted is inserted again rather than
 			// touching zero rows.
-			adapter.UpdateCommand.CommandText="IF EXISTS(SELECT [Pkey] FROM [tblEnterpriseConfig_Node_Attributes_Exchange] WHERE [Pkey] = @Pkey) UPDATE [tblEnterpriseConfig_Node_Attributes_Exchange] SET [DeleteAgentSentOlderThan] = @DeleteAgentSentOlderThan, [EnableDeleteAgentSent] = @EnableDeleteAgentSent, [FKNode] = @FKNode, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [FKInboundRoutingWorkflow] = @FKInboundRoutingWorkflow, [FKOutboundRoutingWorkflow] = @FKOutboundRoutingWorkflow, [FKResponseRoutingWorkflow] = @FKResponseRoutingWorkflow, [QueueStatsInterval] = @QueueStatsInterval, [TrnsfrMakeBusyAgents] = @TrnsfrMakeBusyAgents, [MediaHandledServiceLevel] = @MediaHandledServiceLevel, [MediaHandlingStartTime] = @MediaHandlingStartTime, [AutoCaseTicketNumberGeneration] = @AutoCaseTicketNumberGeneration, [CaseNumberPrefix] = @CaseNumberPrefix, [TicketNumberPrefix] = @TicketNumberPrefix WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblEnterpriseConfig_Node_Attributes_Exchange] ([Pkey], [DeleteAgentSentOlderThan], [EnableDeleteAgentSent], [FKNode], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKInboundRoutingWorkflow], [FKOutboundRoutingWorkflow], [FKResponseRoutingWorkflow], [QueueStatsInterval], [TrnsfrMakeBusyAgents], [MediaHandledServiceLevel], [MediaHandlingStartTime], [AutoCaseTicketNumberGeneration], [CaseNumberPrefix], [TicketNumberPrefix]) VALUES (@Pkey, @DeleteAgentSentOlderThan, @EnableDeleteAgentSent, @FKNode, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId, @FKInboundRoutingWorkflow, @FKOutboundRoutingWorkflow, @FKResponseRoutingWorkflow, @QueueStatsInterval, @TrnsfrMakeBusyAgents, @MediaHandledServiceLevel, @MediaHandlingStartTime, @AutoCaseTicketNumberGeneration, @CaseNumberPrefix, @TicketNumberPrefix);";
-			adapter.UpdateCommand.CommandType=CommandType.Text;
-			adapter.UpdateCommand.Connection=connection;
-			adapter.UpdateCommand.Transaction=transaction;
-			// The parameters are created again rather than shared, because a SqlParameter can
-			// belong to only one command's collection and adding it to a second one throws.
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey",SqlDbType.UniqueIdentifier,16,"Pkey"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@DeleteAgentSentOlderThan",SqlDbType.Int,4,"DeleteAgentSentOlderThan"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@EnableDeleteAgentSent",SqlDbType.Bit,1,"EnableDeleteAgentSent"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKNode",SqlDbType.UniqueIdentifier,16,"FKNode"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn",SqlDbType.DateTime,8,"CreatedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy",SqlDbType.NVarChar,255,"CreatedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn",SqlDbType.DateTime,8,"ModifiedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy",SqlDbType.NVarChar,255,"ModifiedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId",SqlDbType.UniqueIdentifier,16,"CreatedByClientId"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId",SqlDbType.UniqueIdentifier,16,"ModifiedByClientId"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKInboundRoutingWorkflow",SqlDbType.UniqueIdentifier,16,"FKInboundRoutingWorkflow"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKOutboundRoutingWorkflow",SqlDbType.UniqueIdentifier,16,"FKOutboundRoutingWorkflow"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKResponseRoutingWorkflow",SqlDbType.UniqueIdentifier,16,"FKResponseRoutingWorkflow"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@QueueStatsInterval",SqlDbType.Int,4,"QueueStatsInterval"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@TrnsfrMakeBusyAgents",SqlDbType.Bit,1,"TrnsfrMakeBusyAgents"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@MediaHandledServiceLevel",SqlDbType.NChar,3,"MediaHandledServiceLevel"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@MediaHandlingStartTime",SqlDbType.NChar,3,"MediaHandlingStartTime"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@AutoCaseTicketNumberGeneration",SqlDbType.Bit,1,"AutoCaseTicketNumberGeneration"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CaseNumberPrefix",SqlDbType.NVarChar,50,"CaseNumberPrefix"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@TicketNumberPrefix",SqlDbType.NVarChar,50,"TicketNumberPrefix"));
+			adapter.UpdateCommand=GetPkeyUpsertCommand("tblEnterpriseConfig_Node_Attributes_Exchange", Get_tblEnterpriseConfig_Node_Attributes_ExchangeParameters(), connection, transaction);
 			
 			// Delete matches on Pkey alone, so a Deleted DataRow removes its database record no
 			// matter what the other columns now hold there.
@@ -119,6 +65,43 @@
 			// The caller owns the returned adapter and its commands; this method never disposes or
 			// opens anything.
 			return adapter;
+		}
+		
+		/// <summary>
+		/// Describes every column the upsert writes. New parameters are created on each call,
+		/// because a SqlParameter can belong to only one command's collection and adding it to a
+		/// second one throws.
+		/// </summary>
+		private static SqlParameter[] Get_tblEnterpriseConfig_Node_Attributes_ExchangeParameters() {
+			return new SqlParameter[] {
+				// The fourth argument is the DataTable column the value comes from for each row;
+				// 16 is the byte size of a uniqueidentifier.
+				new SqlParameter("@Pkey",SqlDbType.UniqueIdentifier,16,"Pkey"),
+				new SqlParameter("@DeleteAgentSentOlderThan",SqlDbType.Int,4,"DeleteAgentSentOlderThan"),
+				new SqlParameter("@EnableDeleteAgentSent",SqlDbType.Bit,1,"EnableDeleteAgentSent"),
+				new SqlParameter("@FKNode",SqlDbType.UniqueIdentifier,16,"FKNode"),
+				new SqlParameter("@CreatedOn",SqlDbType.DateTime,8,"CreatedOn"),
+				// 255 matches the column width; a string longer than the parameter's Size is cut
+				// to that length before it is sent.
+				new SqlParameter("@CreatedBy",SqlDbType.NVarChar,255,"CreatedBy"),
+				new SqlParameter("@ModifiedOn",SqlDbType.DateTime,8,"ModifiedOn"),
+				new SqlParameter("@ModifiedBy",SqlDbType.NVarChar,255,"ModifiedBy"),
+				new SqlParameter("@CreatedByClientId",SqlDbType.UniqueIdentifier,16,"CreatedByClientId"),
+				new SqlParameter("@ModifiedByClientId",SqlDbType.UniqueIdentifier,16,"ModifiedByClientId"),
+				new SqlParameter("@FKInboundRoutingWorkflow",SqlDbType.UniqueIdentifier,16,"FKInboundRoutingWorkflow"),
+				new SqlParameter("@FKOutboundRoutingWorkflow",SqlDbType.UniqueIdentifier,16,"FKOutboundRoutingWorkflow"),
+				new SqlParameter("@FKResponseRoutingWorkflow",SqlDbType.UniqueIdentifier,16,"FKResponseRoutingWorkflow"),
+				new SqlParameter("@QueueStatsInterval",SqlDbType.Int,4,"QueueStatsInterval"),
+				new SqlParameter("@TrnsfrMakeBusyAgents",SqlDbType.Bit,1,"TrnsfrMakeBusyAgents"),
+				// NChar with size 3 is fixed-length, so SQL Server pads a shorter value, such as
+				// "5", with trailing spaces to three characters, and reading it back returns the
+				// padded string.
+				new SqlParameter("@MediaHandledServiceLevel",SqlDbType.NChar,3,"MediaHandledServiceLevel"),
+				new SqlParameter("@MediaHandlingStartTime",SqlDbType.NChar,3,"MediaHandlingStartTime"),
+				new SqlParameter("@AutoCaseTicketNumberGeneration",SqlDbType.Bit,1,"AutoCaseTicketNumberGeneration"),
+				new SqlParameter("@CaseNumberPrefix",SqlDbType.NVarChar,50,"CaseNumberPrefix"),
+				new SqlParameter("@TicketNumberPrefix",SqlDbType.NVarChar,50,"TicketNumberPrefix")
+			};
 		}
 		
 		/// <summary>
@@ -181,8 +164,6 @@
         public static SqlDataAdapter Get_tblEnterpriseConfig_Node_MCCMediaServer_MailMediaServerAdapter(SqlConnection connection, SqlTransaction transaction) {		
 			SqlDataAdapter adapter=new SqlDataAdapter();
 			adapter.SelectCommand=new SqlCommand();
-			adapter.InsertCommand=new SqlCommand();
-			adapter.UpdateCommand=new SqlCommand();
 			adapter.DeleteCommand=new SqlCommand();
 			
 			// Column order here sets the column order of a DataTable filled from this adapter; the
@@ -194,41 +175,11 @@
 
 			// As with the other table, an Added row whose Pkey already exists updates the stored
 			// record instead of raising a duplicate-key error.
-			adapter.InsertCommand.CommandText="IF EXISTS(SELECT [Pkey] FROM [tblEnterpriseConfig_Node_MCCMediaServer_MailMediaServer] WHERE [Pkey] = @Pkey) UPDATE [tblEnterpriseConfig_Node_MCCMediaServer_MailMediaServer] SET [ActiveMailServers] = @ActiveMailServers, [PreferredMakeBusyAgents] = @PreferredMakeBusyAgents, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblEnterpriseConfig_Node_MCCMediaServer_MailMediaServer] ([Pkey], [ActiveMailServers], [PreferredMakeBusyAgents], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @ActiveMailServers, @PreferredMakeBusyAgents, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
-			adapter.InsertCommand.CommandType=CommandType.Text;
-			adapter.InsertCommand.Connection=connection;
-			adapter.InsertCommand.Transaction=transaction;
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@Pkey",SqlDbType.UniqueIdentifier,16,"Pkey"));
-			// A size of -1 marks nvarchar(max), so ActiveMailServers is sent whole, with no length
-			// limit or truncation.
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@ActiveMailServers",SqlDbType.NVarChar,-1,"ActiveMailServers"));
-			// Bit columns take a bool or DBNull from the DataRow; a null value is stored as NULL,
-			// not false.
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@PreferredMakeBusyAgents",SqlDbType.Bit,1,"PreferredMakeBusyAgents"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedOn",SqlDbType.DateTime,8,"CreatedOn"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy",SqlDbType.NVarChar,255,"CreatedBy"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn",SqlDbType.DateTime,8,"ModifiedOn"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy",SqlDbType.NVarChar,255,"ModifiedBy"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedByClientId",SqlDbType.UniqueIdentifier,16,"CreatedByClientId"));
-			adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId",SqlDbType.UniqueIdentifier,16,"ModifiedByClientId"));
+			adapter.InsertCommand=GetPkeyUpsertCommand("tblEnterpriseConfig_Node_MCCMediaServer_MailMediaServer", Get_tblEnterpriseConfig_Node_MCCMediaServer_MailMediaServerParameters(), connection, transaction);
 
 			// The update shares the upsert text, so a Modified row is written back in full by
 			// Pkey, or inserted if its record is gone.
-			adapter.UpdateCommand.CommandText="IF EXISTS(SELECT [Pkey] FROM [tblEnterpriseConfig_Node_MCCMediaServer_MailMediaServer] WHERE [Pkey] = @Pkey) UPDATE [tblEnterpriseConfig_Node_MCCMediaServer_MailMediaServer] SET [ActiveMailServers] = @ActiveMailServers, [PreferredMakeBusyAgents] = @PreferredMakeBusyAgents, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblEnterpriseConfig_Node_MCCMediaServer_MailMediaServer] ([Pkey], [ActiveMailServers], [PreferredMakeBusyAgents], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @ActiveMailServers, @PreferredMakeBusyAgents, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
-			adapter.UpdateCommand.CommandType=CommandType.Text;
-			adapter.UpdateCommand.Connection=connection;
-			adapter.UpdateCommand.Transaction=transaction;
-			// This collection repeats the insert parameters one for one, because each SqlParameter
-			// may belong to only one command.
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey",SqlDbType.UniqueIdentifier,16,"Pkey"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ActiveMailServers",SqlDbType.NVarChar,-1,"ActiveMailServers"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@PreferredMakeBusyAgents",SqlDbType.Bit,1,"PreferredMakeBusyAgents"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn",SqlDbType.DateTime,8,"CreatedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy",SqlDbType.NVarChar,255,"CreatedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn",SqlDbType.DateTime,8,"ModifiedOn"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy",SqlDbType.NVarChar,255,"ModifiedBy"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId",SqlDbType.UniqueIdentifier,16,"CreatedByClientId"));
-			adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId",SqlDbType.UniqueIdentifier,16,"ModifiedByClientId"));
+			adapter.UpdateCommand=GetPkeyUpsertCommand("tblEnterpriseConfig_Node_MCCMediaServer_MailMediaServer", Get_tblEnterpriseConfig_Node_MCCMediaServer_MailMediaServerParameters(), connection, transaction);
 			
 			// Only @Pkey is needed, so a Deleted DataRow just needs its Pkey value for the delete
 			// to find its record.
@@ -244,6 +195,28 @@
 		}
 		
 		/// <summary>
+		/// Describes every column the upsert writes, with new parameters on each call so that the
+		/// insert and update commands each own their set.
+		/// </summary>
+		private static SqlParameter[] Get_tblEnterpriseConfig_Node_MCCMediaServer_MailMediaServerParameters() {
+			return new SqlParameter[] {
+				new SqlParameter("@Pkey",SqlDbType.UniqueIdentifier,16,"Pkey"),
+				// A size of -1 marks nvarchar(max), so ActiveMailServers is sent whole, with no
+				// length limit or truncation.
+				new SqlParameter("@ActiveMailServers",SqlDbType.NVarChar,-1,"ActiveMailServers"),
+				// Bit columns take a bool or DBNull from the DataRow; a null value is stored as
+				// NULL, not false.
+				new SqlParameter("@PreferredMakeBusyAgents",SqlDbType.Bit,1,"PreferredMakeBusyAgents"),
+				new SqlParameter("@CreatedOn",SqlDbType.DateTime,8,"CreatedOn"),
+				new SqlParameter("@CreatedBy",SqlDbType.NVarChar,255,"CreatedBy"),
+				new SqlParameter("@ModifiedOn",SqlDbType.DateTime,8,"ModifiedOn"),
+				new SqlParameter("@ModifiedBy",SqlDbType.NVarChar,255,"ModifiedBy"),
+				new SqlParameter("@CreatedByClientId",SqlDbType.UniqueIdentifier,16,"CreatedByClientId"),
+				new SqlParameter("@ModifiedByClientId",SqlDbType.UniqueIdentifier,16,"ModifiedByClientId")
+			};
+		}
+		
+		/// <summary>
 		/// Disposes both the adapter and the connection that the parameterless getter created,
 		/// after the update or after an exception.
 		/// </summary>
@@ -289,5 +262,36 @@
         public static SqlDataAdapter Get_tblEnterpriseConfig_Node_MCCMediaServer_SMSMediaServerAdapter(SqlConnection connection) {
 			return Get_tblEnterpriseConfig_Node_MCCMediaServer_SMSMediaServerAdapter(connection, null);
 		}
+
+		/// <summary>
+		/// Builds a command that updates the row whose Pkey matches, or inserts it when there is
+		/// none. Column names come from each parameter's SourceColumn and placeholders from its
+		/// ParameterName, in list order; the list must contain @Pkey and at least one other column.
+		/// </summary>
+		private static SqlCommand GetPkeyUpsertCommand(string tableName, SqlParameter[] parameters, SqlConnection connection, SqlTransaction transaction) {
+			List<string> assignments=new List<string>();
+			List<string> columns=new List<string>();
+			List<string> values=new List<string>();
+			foreach (SqlParameter parameter in parameters) {
+				string column="[" + parameter.SourceColumn + "]";
+				columns.Add(column);
+				values.Add(parameter.ParameterName);
+				// Pkey identifies the row, so it is inserted but never assigned by the update.
+				if (parameter.SourceColumn != "Pkey") {
+					assignments.Add(column + " = " + parameter.ParameterName);
+				}
+			}
+
+			SqlCommand command=new SqlCommand();
+			command.CommandText="IF EXISTS(SELECT [Pkey] FROM [" + tableName + "] WHERE [Pkey] = @Pkey)" +
+				" UPDATE [" + tableName + "] SET " + string.Join(", ", assignments.ToArray()) + " WHERE [Pkey] = @Pkey" +
+				" ELSE INSERT INTO [" + tableName + "] (" + string.Join(", ", columns.ToArray()) + ")" +
+				" VALUES (" + string.Join(", ", values.ToArray()) + ");";
+			command.CommandType=CommandType.Text;
+			command.Connection=connection;
+			command.Transaction=transaction;
+			command.Parameters.AddRange(parameters);
+			return command;
+		}
 	}
 }
